Merging two overhead lines that share a stretch of wire should give a line that holds the shared stretch once. Today, if one line runs only a few metres past the other's end, the merged curve can double back over the shared stretch. Poles and intervals found in both lines also appear twice, and a renamed point can get a name that is already taken, for example after a pole was removed.

Neither line may lose wire beyond the shared stretch. Renamed poles and intervals should take the next free numbers. Which lines can be merged must not change.

TryMergeLines asks CheckConnection in both directions whether two splines meet, and hands the status it finds to MergeLines. MergeLines then orders the lines head to tail and uses that same status to decide how to join the knots. The weakness sits in this handover. The status describes whichever pair of ends happened to match, while the join happens between the end of the left line and the start of the right one, and these need not be the same ends.

CheckConnection tries three pairs: end to start, start to start, and end to end, and the first result other than NoConnection wins. For two lines running opposite ways, a start-to-start or end-to-end match is the real join once one of them is turned round. For two lines running the same way, such a match means that they lie alongside each other and merely stop at nearly the same place. The status does not carry that difference.

Take a first line along x from 0 to 100 and a second from 50 to 105. End to start is 50 apart and start to start is 50 apart, both beyond the limit of 10. The two ends are 5 apart, with the second one ahead, so the result is Gap. MergeKnots treats a gap as plain concatenation, so the samples run from 0 to 100, jump back to 50 and run on to 105. The spline built from them folds back over half of the first line.

I want the gap or overlap decision made after the lines are ordered, from the two ends that actually face each other. A small helper, GetJoinStatus, takes the left line's end with its direction and the right line's start, and puts them through the existing Check2PointConnection. Only a clear Gap stays a gap; everything else is an overlap. In the example the facing ends are 50 apart, so the join becomes an overlap, only the second line's samples at 101 to 105 are added, and the curve runs once from 0 to 105.

Treating every other answer as an overlap is safe, because the overlap branch does not cut blindly. It keeps whatever lies beyond the left line's end along its chord, so a right line that really starts ahead keeps its samples even if the angle test is undecided. The opposite default would bring the fold back. The status parameter of MergeLines then has no use, and neither does its early null return, since TryMergeLines has already rejected unconnected lines by that point.

Another option would be to change CheckConnection itself so that it returns a better status. I decide against that because CanBeMerged relies on the same test, and the set of lines that may be merged should stay as it is. Leaving the test alone and taking only a yes or no from it keeps acceptance and joining apart, and the comments should say so.

Once such lines count as overlaps, one more case matters: a right line that covers the left one completely. With the first from 0 to 100 and the second from -3 to 108, the facing ends are 103 apart one way and 108 the other, so the first line stays on the left. The present overlap filter keeps only samples beyond 100 and would lose the 3 units before 0. I therefore also take the second line's samples that lie before the left line's start and put them in front, which gives -3 to 108 without a break.

Those front samples are taken with TakeWhile and not Where. On a strongly bent line, a later part can swing back behind the plane through the left line's start, and a plain filter would move it to the front of the curve. Only the leading run can truly come before the left line. A sample exactly level with either limit gives a zero dot product and is dropped, as it is at the end today.

The named points have the same trouble in another form. MergePoints appends every point of the second line, overlap or not. Suppose the left line has P1 at 10 and P2 at 60, and the right line has P1 at 60.2 and P2 at 102. Today the merged line has four poles: the right line's become P3 at 60.2 and P4 at 102, so the pole near 60 is there twice. With shared points left out, the right line's P1 goes and its P2 becomes P3 at 102, which makes three poles.

For that I compare points of the same type across the two lines and accept a match up to a distance of 1, as a named constant beside the existing length limits. Each left point can stand for only one right point, and the nearest one is chosen, so two close poles of the right line are never both swallowed by a single pole on the left. The left line's point wins, which fits the knots, because the shared stretch takes its shape from the left line as well.

I limit this to poles and intervals. Points of other types may be placed by hand and carry a name that means something, so dropping one because another lies nearby could lose information. They are always kept. For a real gap nothing is compared at all, since there is no shared stretch in which a point could have been found twice.

Naming needs care too. Today the new number is the old number plus a count of the left line's poles, and nobody checks whether the result is free. Points can be removed from a line through its point list, so a left line may hold only P1 and P3. The count is then 2, and a colliding P1 from the right line becomes P3, which already exists. I start instead from the higher of the count and the highest number in use, and step on until a name is free, so the same input gives P4. The M suffix for other types is likewise repeated until the name is unique.

For a left line with P1 to P3 and a right line with P1 to P5, the names still come out as P4 to P8. What changes is a right line with holes: P1 and P3 against the same left line give P4 and P6 today and would give P4 and P5. Parsing also moves away from cutting off the first character without looking, which throws when two poles share an empty name. Only names with the matching prefix followed by digits count towards the highest number, and names are otherwise never taken apart.

Tests should pin the two straight examples above, checking that the merged length is about 105 and about 111 and that the curve never runs backwards. They should also cover a plain gap and a line pair running in opposite directions, where the joined pair is the matched pair and the result should stay the same. For points I would check the shared pole, the hole in the numbering, and uniqueness of all names. The tool and the drag-and-drop merge both call TryMergeLines with the same arguments as now, so they need no change.

@@ -3,8 +3,9 @@
  * about it against a reference track. The projection onto the spline is built lazily and cached,
  * and replacing the spline clears that cache, so any later read of Projection sees the new curve.
  * Pole points are snapped onto the spline and numbered P1, P2 and so on in input order. Merging
- * first classifies how the ends of two splines meet, then orders the lines head to tail, joins
- * resampled spline points and renames point names that collide.
+ * first tests whether the ends of two splines meet, then orders the lines head to tail and tells a
+ * gap from an overlap by the two ends that are joined. A shared stretch is taken over once, both in
+ * the resampled spline points and in the named points, and point names that collide are renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Ends this far apart or more are never treated as connected; see Check2PointConnection.
         /// </summary>
         public const double MaximumGapOverlapLength = 10;
+        /// <summary>
+        /// Poles or intervals of two overlapping lines that are no further apart than this count as
+        /// the same point when the lines are merged.
+        /// </summary>
+        public const double MaximumSamePointDistance = 1;
 
         /// <summary>
         /// Cached projection for the current spline; null means it is rebuilt on the next read of
@@ -213,7 +219,7 @@
         }
 
         /// <summary>
-        /// Tries to merge the two lines to one line.
+        /// Tries to merge the two lines to one line. A stretch covered by both lines appears once.
         /// </summary>
         /// <param name="line1">The first line.</param>
         /// <param name="line2">The second line.</param>
@@ -222,8 +228,8 @@
         public static bool TryMergeLines(OverheadLine line1, OverheadLine line2, out OverheadLine mergedLine)
         {
             // Both orders are tested because CheckConnection only looks at the first spline's
-            // ends. line1 leads when its own test finds a connection; otherwise line2 leads with
-            // the reverse status.
+            // ends. line1 leads when its own test finds a connection; otherwise line2 leads. The
+            // status only tells that the lines meet; MergeLines finds out how they are joined.
             mergedLine = null;
             if (line1 == null || line2 == null)
             {
@@ -239,11 +245,11 @@
 
             if (status_12 > OverheadLineConnectionStatus.NoConnection)
             {
-                mergedLine = MergeLines(line1, line2, status_12);
+                mergedLine = MergeLines(line1, line2);
             }
             else
             {
-                mergedLine = MergeLines(line2, line1, status_21);
+                mergedLine = MergeLines(line2, line1);
             }
             return true;
         }
@@ -274,18 +280,30 @@
         /// Orders the two lines head to tail before joining their knots and points. The merged line
         /// takes the first argument's reference track name and has no LineNumber.
         /// </summary>
-        private static OverheadLine MergeLines(OverheadLine l1, OverheadLine l2, OverheadLineConnectionStatus status)
-        {
-            if (status == OverheadLineConnectionStatus.NoConnection)
-            {
-                return null;
-            }
-
+        private static OverheadLine MergeLines(OverheadLine l1, OverheadLine l2)
+        {
             (OverheadLine leftLine, OverheadLine rightLine) = CheckConnection(l1, l2);
+            OverheadLineConnectionStatus status = GetJoinStatus(leftLine, rightLine);
 
             var mergedKnots = MergeKnots(leftLine, rightLine, status);
-            var mergedPoints = MergePoints(leftLine, rightLine);
+            var mergedPoints = MergePoints(leftLine, rightLine, status);
             return new OverheadLine(new BSpline(mergedKnots, OverheadLine.SplineMinPointDistance), mergedPoints, l1.ReferenceTrackName);
+        }
+
+        /// <summary>
+        /// Classifies the join of two ordered lines from the left line's end and the right line's
+        /// start. Only a start that lies closely ahead of the end is a gap. In every other case the
+        /// lines met at another pair of ends and run alongside each other, which is an overlap.
+        /// </summary>
+        private static OverheadLineConnectionStatus GetJoinStatus(OverheadLine left, OverheadLine right)
+        {
+            Vector3D direction_end;
+            var end_left = left.Line.EvaluateAtParametric(1, out direction_end);
+            var start_right = right.Line.EvaluateAtParametric(0);
+
+            return Check2PointConnection(end_left, start_right, direction_end) == OverheadLineConnectionStatus.Gap
+                ? OverheadLineConnectionStatus.Gap
+                : OverheadLineConnectionStatus.Overlap;
         }
 
         /// <summary>
@@ -319,9 +337,9 @@
 
         /// <summary>
         /// For a gap, the samples of both lines, taken every unit of length, are concatenated. For
-        /// an overlap, l2 samples are kept only if they lie beyond l1's end, measured along l1's
-        /// start-to-end chord, so the shared stretch appears once. A sample exactly level with the
-        /// end has a zero dot product and is dropped.
+        /// an overlap, l2 samples are kept only if they lie beyond l1's end or lead up to l1's
+        /// start, measured along l1's start-to-end chord, so the shared stretch appears once. A
+        /// sample exactly level with either limit has a zero dot product and is dropped.
         /// </summary>
         private static IEnumerable<Point3D> MergeKnots(OverheadLine l1, OverheadLine l2, OverheadLineConnectionStatus status)
         {
@@ -340,44 +358,57 @@
                 Point3D lastL1 = l1.Line.EvaluateAtParametric(1);
 
                 //We cannot simply add the knots of both lines. We have to filter all points from l2 that are only in the overlapping area.
-                mergedKnots = l1.GetPointsFromSpline(1).Concat(l2.GetPointsFromSpline(1).Where(p =>
-                    new Vector3D(lastL1, p).DotProduct(generalDirection) > 0)).ToList();
+                List<Point3D> l2Knots = l2.GetPointsFromSpline(1).ToList();
+                var knotsBeyond = l2Knots.Where(p => new Vector3D(lastL1, p).DotProduct(generalDirection) > 0);
+
+                //If l2 covers l1 completely, it also starts before l1. Only the leading points count, a later bend must not get to the front.
+                Point3D firstL1 = l1.Line.EvaluateAtParametric(0);
+                var knotsBefore = l2Knots.TakeWhile(p => new Vector3D(firstL1, p).DotProduct(generalDirection) < 0);
+
+                mergedKnots = knotsBefore.Concat(l1.GetPointsFromSpline(1)).Concat(knotsBeyond).ToList();
             }
 
             return mergedKnots;
         }
 
         /// <summary>
-        /// Keeps every point of l1 unchanged and appends l2's points. Any l2 point whose
-        /// PointNumber already occurs among the points gathered so far is renamed, using pole and
-        /// interval counters seeded from l1.
-        /// </summary>
-        private static List<OverheadLinePoint> MergePoints(OverheadLine l1, OverheadLine l2)
+        /// Keeps every point of l1 unchanged and appends l2's points. For an overlap, the l2 points
+        /// that l1 already holds are left out. Any other l2 point whose PointNumber already occurs
+        /// among the points gathered so far gets a name that is still free.
+        /// </summary>
+        private static List<OverheadLinePoint> MergePoints(OverheadLine l1, OverheadLine l2, OverheadLineConnectionStatus status)
         {
             //Merge all points of the first line
             List<OverheadLinePoint> mergedPoints = new List<OverheadLinePoint>(l1.Points);
-            int l1PolesCounter = l1.Points.Count(p => p.Type == OverheadLinePointType.Pole);
-            int l1IntervalCounter = l1.Points.Count(p => p.Type == OverheadLinePointType.Interval);
-            //Collissions are possible if we use two source lines for the merge line and at least one of those lines is already a merged line.
-            foreach (var l2Point in l2.Points)
-            {
-                //Overwrite name of existing points for a better distinction.
-                //This is an edge case intended for dealing with _m source lines. As long as there is no _m source line it won't have an effect.
-                if (mergedPoints.Select(p => p.PointNumber).Contains(l2Point.PointNumber))
+            HashSet<string> usedNames = new HashSet<string>(l1.Points.Select(p => p.PointNumber));
+            int l1PolesCounter = GetHighestPointNumber(l1.Points, OverheadLinePointType.Pole, "P");
+            int l1IntervalCounter = GetHighestPointNumber(l1.Points, OverheadLinePointType.Interval, "I");
+            List<OverheadLinePoint> l2Points = status == OverheadLineConnectionStatus.Overlap
+                ? GetUnsharedPoints(l1, l2)
+                : l2.Points.ToList();
+            foreach (var l2Point in l2Points)
+            {
+                //Overwrite the name if it is already taken, for a better distinction.
+                if (!usedNames.Add(l2Point.PointNumber))
                 {
                     string locaPointName;
                     if (l2Point.Type == OverheadLinePointType.Pole)
                     {
-                        locaPointName = GetNewPointName(l2Point, ref l1PolesCounter, "P");
+                        locaPointName = GetNewPointName(usedNames, ref l1PolesCounter, "P");
                     }
                     else if (l2Point.Type == OverheadLinePointType.Interval)
                     {
-                        locaPointName = GetNewPointName(l2Point, ref l1IntervalCounter, "I");
+                        locaPointName = GetNewPointName(usedNames, ref l1IntervalCounter, "I");
                     }
                     else
                     {
-                        // Points of other types keep their name with an M appended.
+                        // Points of other types keep their name with an M appended, repeated until
+                        // the name is free.
                         locaPointName = l2Point.PointNumber + "M";
+                        while (!usedNames.Add(locaPointName))
+                        {
+                            locaPointName += "M";
+                        }
                     }
                     // A renamed point is a new struct built from the old point's type and
                     // coordinate.
@@ -393,24 +424,79 @@
         }
 
         /// <summary>
-        /// The first character is replaced by the identifier. If the rest is a number, it is
-        /// shifted by the counter and the counter stays unchanged: P2 with three poles in l1
-        /// becomes P5. Otherwise the counter itself becomes the number and is then incremented, so
-        /// PA with a counter of 3 becomes P3 and the counter becomes 4.
-        /// </summary>
-        private static string GetNewPointName(OverheadLinePoint point, ref int nElements, string identifier)
+        /// Returns the l2 points that have no counterpart in l1. A pole or interval of l2 is the
+        /// same as the nearest l1 point of its type within MaximumSamePointDistance. Each l1 point
+        /// stands for one l2 point at most. Points of other types are always returned.
+        /// </summary>
+        private static List<OverheadLinePoint> GetUnsharedPoints(OverheadLine l1, OverheadLine l2)
+        {
+            List<OverheadLinePoint> candidates = l1.Points.Where(p =>
+                p.Type == OverheadLinePointType.Pole || p.Type == OverheadLinePointType.Interval).ToList();
+            List<OverheadLinePoint> unsharedPoints = new List<OverheadLinePoint>();
+            foreach (var l2Point in l2.Points)
+            {
+                int nearest = -1;
+                double nearestDistance = MaximumSamePointDistance;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (candidates[i].Type != l2Point.Type)
+                    {
+                        continue;
+                    }
+
+                    double distance = Point3D.Distance(candidates[i].Coordinate, l2Point.Coordinate);
+                    if (distance <= nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+
+                if (nearest < 0)
+                {
+                    unsharedPoints.Add(l2Point);
+                }
+                else
+                {
+                    candidates.RemoveAt(nearest);
+                }
+            }
+
+            return unsharedPoints;
+        }
+
+        /// <summary>
+        /// The highest number used in a name made of the identifier and digits, but at least the
+        /// number of points of the given type: P1 and P3 give 3, PA and PB give 2.
+        /// </summary>
+        private static int GetHighestPointNumber(ICollection<OverheadLinePoint> points, OverheadLinePointType type, string identifier)
+        {
+            int highest = points.Count(p => p.Type == type);
+            foreach (string name in points.Select(p => p.PointNumber))
+            {
+                if (name != null && name.StartsWith(identifier, StringComparison.Ordinal) &&
+                    int.TryParse(name.Substring(identifier.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int number))
+                {
+                    highest = Math.Max(highest, number);
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Counts up from the last number until the identifier and the number give a free name, and
+        /// marks that name as used: with a last number of 3 the result is P4 unless P4 is taken.
+        /// </summary>
+        private static string GetNewPointName(HashSet<string> usedNames, ref int lastNumber, string identifier)
         {
             string newPointName;
-            //Check if the point name is numeric, i.e. a simple P1 or I1. Then just overwrite the number!
-            if (int.TryParse(point.PointNumber.Substring(1), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out int pole_i))
-            {
-                newPointName = identifier + (pole_i + nElements).ToString();
-            }
-            else
-            {
-                newPointName = identifier + nElements.ToString();
-                nElements += 1;
-            }
+            do
+            {
+                lastNumber += 1;
+                newPointName = identifier + lastNumber.ToString();
+            }
+            while (!usedNames.Add(newPointName));
 
             return newPointName;
         }
@@ -418,7 +504,8 @@
         /// <summary>
         /// Tests three end pairs in order: l1's end to l2's start along l1's end direction, l1's
         /// start to l2's start along the reversed start direction, then l1's end to l2's end. The
-        /// first result other than NoConnection wins.
+        /// first result other than NoConnection wins. It tells that the lines can be merged, not how
+        /// they are joined once they are ordered; see GetJoinStatus.
         /// </summary>
         private static OverheadLineConnectionStatus CheckConnection(BSpline l1, BSpline l2)
         {
